An equipment tag always draws its text exactly as it was typed, in one piece inside the element's rectangle. Many flow diagrams show tags such as TIC-101 with the letters above the number, and today the only way to get that is to type a line break into the tag itself, which spoils the text for everything else. Let the host application choose the stacked form for a tag, dropping the separator in the drawing only. Tags must look as they do now unless asked otherwise. Saved diagrams keep their format, so the choice is not stored.

The drawing step hands Text straight to Rendering.DrawString together with BoundingRectangle. Whatever the user has typed is what appears, and nothing between the property and the renderer can arrange it differently. For a plain label that is right, but an equipment tag has a structure: a letter code followed by a number, and people commonly expect to see the code above the number.

With the present lines the only route to that look is to put a line break into Text. That mixes two things that should stay apart. Text is the identity of the tag, and anything that compares, lists or exports tags probably reads it, so "TIC", a break and "101" is no longer the same tag as "TIC-101". The arrangement belongs to the drawing, so I want a choice that affects only the string passed to the renderer.

I model the choice as a small enum, EquipmentTagLayout, with AsEntered and Stacked, exposed through a TagTextLayout property on the tag. A boolean would work for two states, but a named value reads better where a host sets it and leaves room for another arrangement later. AsEntered is the first member and the field's initial value, so a tag that nobody touches passes its own Text to the renderer, as it does now.

An alternative suggested by the drawing code is to decide from the shape of BoundingRectangle, stacking when the element is narrow. I reject that because existing diagrams would change their look merely by being opened, and a user resizing a tag would see its text rearrange without having asked. An explicit choice is predictable and leaves current drawings alone.

The awkward part is persistence. The serialization code writes version 2, 0, 0, 7, and its comment warns that the reading side must match or saved diagrams can no longer be read. Writing one more value there would alter the stored format for the sake of a display preference. I therefore leave the archive untouched and say so in a comment at that place. A tag loaded from a file starts with AsEntered, and a host that wants stacked tags sets the property again after loading.

Because the value is not saved, I do not want it in a property grid, where a user could set it and then wonder why it is gone after reopening the file. The property is marked Browsable(false) and its documentation says that it is not saved. It is also documented as taking effect the next time the tag is drawn: the setter only stores the value, and I would rather leave repainting to the host than guess at an invalidation call.

The splitting rule should be narrow, since a wrong split is worse than none. StackTagText counts the leading letters, skips any hyphens or spaces after them, and requires a digit at that point. Only then does it join the letters, a line break and the rest. Splitting at the first hyphen alone would be simpler, but it would miss tags written without one and would cut hyphenated names that carry no number at all.

Take "TIC-101". Under the present lines the renderer receives "TIC-101", and it still does with AsEntered. With Stacked, the letter scan stops at index 3, the separator scan at index 4, and the character there is '1', so the renderer receives "TIC", a line break and "101". Text itself still reads "TIC-101" afterwards, because only a local string is replaced.

Take "Feed Pump" as the opposite case. The letters end at index 4, the space is skipped, and index 5 holds 'P', which is not a digit, so the text comes back whole even with Stacked. "P101A" has no separator but does split, into "P" and "101A", and a trailing suffix as in "P-101-A" stays on the lower line as "101-A". A tag with a leading area number, such as "100-P-101", has no leading letters and is drawn as entered. That is a limit I accept, because it is unclear which part should go on top.

Null and empty text go back unchanged, so the renderer gets the same value as today. Text that already contains a line feed needs no rule of its own for the common case: in "P", a break and "101", the scan stops at the break, which is neither a hyphen, a space nor a digit, and the text is returned as it is. Someone who has typed a break between the letters and the number therefore keeps exactly that arrangement.

Two points still have to be checked against the library. The renderer probably honours a line break inside the string, as System.Drawing does, and the stacked form depends on it. Copying a tag probably carries the layout along as well, since the clone method receives a shallow copy and the field is a plain value, but that deserves a quick look. The class keeps its name and its base class, so code elsewhere that uses a property called EquipmentTag, or raises a changing event under that name, is not affected.

A test should pin the default first: a new tag reports AsEntered and the renderer receives Text unmodified. With Stacked it should cover "TIC-101", "P101A" and "P-101-A" for the split, and "Feed Pump", "100-P-101", "P-", the empty string and a text with a typed break for the cases left alone. It should also assert that Text is unchanged after drawing. Finally, saving a stacked tag and loading it again should succeed and give a tag with AsEntered, which fixes the decision about the stored format.

@@ -11,12 +11,30 @@
 namespace ValleDex
 {
   /// <summary>
+  /// How the text of an equipment tag is arranged when it is drawn
+  /// </summary>
+  public enum EquipmentTagLayout
+  {
+    /// <summary>
+    /// The text is drawn exactly as it was entered
+    /// </summary>
+    AsEntered,
+
+    /// <summary>
+    /// The leading letters are drawn above the number, without the separator between them
+    /// </summary>
+    Stacked
+  }
+
+  /// <summary>
   /// A tag to tag equipment in diagram
   /// </summary>
   [CustomElementType("EquipmentTag", "Alex Morgan", "Steady State")]
   [TypeConverter(typeof(CycadElementTypeConverter))]
   public class EquipmentTag : PFDLibTagBase
   {
+    // Display choice only, see TagTextLayout.
+    private EquipmentTagLayout tagTextLayout = EquipmentTagLayout.AsEntered;
 
     /// <summary>
     /// Default Constructor
@@ -46,6 +64,8 @@
       base.SerializeObjectInfo(archive);
       // The version written here must match the one read in DeserializeObjectInfo; changing one
       // without the other breaks reading saved diagrams.
+      // TagTextLayout is deliberately not written, so the stored format stays as it is and a loaded
+      // tag starts with EquipmentTagLayout.AsEntered.
       archive.WriteVersion(2, 0,0,7);
     }
 
@@ -70,6 +90,26 @@
     {
       base.CloneInternals(shallowCopy, resetNontransferableData);
     }
+
+    #region Tag text layout
+
+    /// <summary>
+    /// Gets or sets how the tag text is arranged when it is drawn. The Text itself is never changed.
+    /// </summary>
+    /// <remarks>
+    /// The value is not saved with the diagram; the host application sets it again after loading. A
+    /// new value takes effect the next time the tag is drawn.
+    /// </remarks>
+    [Browsable(false)]
+    [DefaultValue(EquipmentTagLayout.AsEntered)]
+    [Description("How the tag text is arranged when it is drawn.")]
+    public EquipmentTagLayout TagTextLayout
+    {
+      get { return tagTextLayout; }
+      set { tagTextLayout = value; }
+    }
+    #endregion
+
     #region DrawShape functions
 
 
@@ -98,8 +138,49 @@
 
       // The tag text is laid out inside the element's bounding rectangle, so resizing the element
       // changes the space for the text.
-      Rendering.DrawString(engine,Text,BoundingRectangle);
-
+      string drawnText = Text;
+      if (tagTextLayout == EquipmentTagLayout.Stacked)
+      {
+        drawnText = StackTagText(drawnText);
+      }
+
+      Rendering.DrawString(engine,drawnText,BoundingRectangle);
+
+    }
+    #endregion
+
+    #region Tag text helpers
+
+    /// <summary>
+    /// Puts the leading letters of a tag above its number, e.g. "TIC" above "101" for "TIC-101".
+    /// Text that is not letters followed by a number is returned unchanged.
+    /// </summary>
+    private static string StackTagText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      int lettersEnd = 0;
+      while (lettersEnd < text.Length && char.IsLetter(text[lettersEnd]))
+      {
+        lettersEnd++;
+      }
+
+      // The separator is optional: "P-101", "P 101" and "P101" are all stacked the same way.
+      int numberStart = lettersEnd;
+      while (numberStart < text.Length && (text[numberStart] == '-' || text[numberStart] == ' '))
+      {
+        numberStart++;
+      }
+
+      if (lettersEnd == 0 || numberStart == text.Length || !char.IsDigit(text[numberStart]))
+      {
+        return text;
+      }
+
+      return text.Substring(0, lettersEnd) + Environment.NewLine + text.Substring(numberStart);
     }
     #endregion
 
